Every game object reacts to a collision in the same way: it keeps 80 percent of its speed, its spin is cut by the same factor, and it stops dead once its squared speed falls below 8. None of this can be tuned, so a heavy crate and a rubber ball bounce alike unless a subclass rewrites the whole response. Let each object have its own bounce, spin loss and stopping speed, at construction or later, with a way back to the standard behaviour. Untuned objects must behave exactly as now, respawning must keep the tuning, nonsensical values should be refused, and the saved object format must not change.

The collision response does three things that depend on the character of the object rather than on the geometry of the hit. It mirrors the velocity about the normal and multiplies it by 0.8f, it compares the squared speed with 8f to decide whether the object stops, and it multiplies m_rotationAngle by 0.8f when the object is rotating. All three numbers are literals in the method body, so every object that uses this response shares them.

That is a real limit, because the method is otherwise general. It takes position, velocity and normal by reference and works for any contact. The only way to get a livelier or deader object today is to override CollisionResponse and repeat the reflection, the push out of the surface and the stopping rule, just to change a factor. Two subclasses of GameObject exist, ZoneObject and PhysicalObject, and neither should need a copy of this arithmetic for the sake of one number.

I want the three numbers to become state of the object. Bounciness is the share of speed kept after a bounce, SpinRetention is the share of the rotation angle kept, and RestSpeed is the speed below which a bounce ends in a standstill. They are separate because they answer separate questions: a flag may need to settle quickly without losing its spin at the same rate, and a ball may need a low stopping speed without being any livelier.

The alternative is to pass the values as parameters of CollisionResponse. That method is an override, so its signature belongs to the base class and to whoever calls it, and the caller would then have to know the material of each object. Keeping the values on the object leaves the signature alone and puts the knowledge where the model and the scale are already supplied.

The defaults matter most. GameObject has several constructors, and callers build objects through the one that takes only a model, as well as loading them from files and deriving from the class. If I assign the defaults inside constructors, I have to remember each one, and a forgotten one gives a bounciness of zero. Field initialisers run whichever constructor is used, so I set the defaults there and no existing constructor has to know about them.

The stopping speed needs care. The present rule compares LengthSquared with 8, and the matching speed is the square root of 8, about 2.83, which has no exact float. If I store the speed and square it on each contact, the threshold can come out a hair away from 8 and an untuned object might stop one bounce earlier or later. So I store the square, start it at 8f, and let the RestSpeed property square on the way in and take the root on the way out. The comparison for an untuned object is then exactly the one made now.

The same rounding is why I want RestoreDefaultBounce. A caller that notes RestSpeed, changes it and later writes it back may not land on exactly 8 again. A method that puts the stored square back to the default constant has no such problem, and it suits an object that is respawned in a new role. The default constants can stay private, since nobody outside needs them once that method exists.

Take an object that hits the floor at velocity (0, -10, 0) with normal (0, 1, 0). The reflection gives (0, 10, 0), and today the factor turns it into (0, 8, 0), squared speed 64, so it keeps moving. With the defaults the new lines give the same. With Bounciness at 0.3 the result is about (0, 3, 0), squared speed about 9, still just above 8, and the next floor hit at that speed leaves about 0.9, squared 0.81, so it stops there. With Bounciness at 1 it leaves at the full 10.

A slower hit shows the other setting. At (0, -3.5, 0) the reflected and damped velocity is about (0, 2.8, 0), squared about 7.84, which is below 8, so the object halts today. With RestSpeed set to 1 the stored threshold is 1, the object carries on at 2.8, and m_isMoving stays as it was. A rotation angle of 2 becomes 1.6 on either hit if the object is rotating, and stays at 2 if SpinRetention is 1.

The allowed ranges follow from the meaning. A factor below zero would undo the reflection and send the object back into the surface, and one above one would add energy on every contact until the speed runs away, so Bounciness must lie between 0 and 1. SpinRetention gets the same range for the same kind of reason. RestSpeed must not be negative, because squaring would silently turn -3 into 3. I write the checks as a negated in-range test, so NaN fails them too instead of slipping through two false comparisons.

The ends of the ranges deserve a word. Bounciness 0 with the default stopping speed makes the object stop at its first contact, on a wall as much as on a floor, since the response makes no distinction. RestSpeed 0 means the object is never put to rest here, because a squared speed cannot be less than zero, not even when the velocity is exactly zero. That is a usable meaning for something that should keep being updated, but it is surprising enough that the property comment has to say it.

Respawning should keep the tuning. Reset ends by marking the object active and moving again, and it takes position, velocity, scale and rotation, none of which says anything about material. Silently going back to the defaults there would make a tuned object change character after its first respawn, so I leave the values alone and say so at that point. The new constructor chains to the existing one with the same first five arguments and then assigns the three properties, so the range checks apply there as well.

Saving is the place to hold back. The loading code is documented as reading the inner and outer collision spheres, and the game saves objects named powerup and flag this way, so files in that layout probably exist already. Three more floats would break reading them. The settings therefore stay out of the stream, a loaded object starts with the defaults, and the comments on saving and loading state it. Anyone who simulates the same object on a client and on the dedicated server will probably have to tune it on both sides; that still has to be checked against the networking code.

A test should pin the default case first: the 10 unit drop leaves at 8 and keeps moving, the 3.5 unit drop stops, and a rotating object loses a fifth of its angle. Then come one tuned case for each property, a check that Reset keeps tuned values and that RestoreDefaultBounce brings the 3.5 unit stop back, and a check that -0.1, 1.1 and NaN are refused for both shares and a negative or NaN value for the speed. It also remains to be checked whether the subclasses override CollisionResponse without calling the base, since the settings would have no effect there.

@@ -69,6 +69,59 @@
         /// Keeps track of the total amount the object has rotated during it's lifetime.
         /// </summary>
         protected float m_cumulativeAngle;
+
+        /// <summary>
+        /// The bounce settings every object starts with. The rest speed is kept squared, because that is
+        /// what the collision response compares with.
+        /// </summary>
+        private const float DefaultBounciness = 0.8f;
+        private const float DefaultSpinRetention = 0.8f;
+        private const float DefaultRestSpeedSquared = 8f;
+
+        /// <summary>
+        /// The share of its speed this object keeps after a bounce, from 0 (none) to 1 (all of it).
+        /// </summary>
+        private float m_bounciness = DefaultBounciness;
+        public float Bounciness
+        {
+            get { return m_bounciness; }
+            set
+            {
+                CheckShare(value, "Bounciness");
+                m_bounciness = value;
+            }
+        }
+
+        /// <summary>
+        /// The share of its rotation angle this object keeps after a bounce, from 0 (none) to 1 (all of it).
+        /// </summary>
+        private float m_spinRetention = DefaultSpinRetention;
+        public float SpinRetention
+        {
+            get { return m_spinRetention; }
+            set
+            {
+                CheckShare(value, "SpinRetention");
+                m_spinRetention = value;
+            }
+        }
+
+        /// <summary>
+        /// The speed below which a bounce brings this object to a standstill. With 0 a bounce never
+        /// marks the object as not moving, not even when no velocity is left.
+        /// </summary>
+        private float m_restSpeedSquared = DefaultRestSpeedSquared;
+        public float RestSpeed
+        {
+            get { return (float)System.Math.Sqrt(m_restSpeedSquared); }
+            set
+            {
+                // Written this way round so NaN is refused too.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("RestSpeed", "The value must not be negative.");
+                m_restSpeedSquared = value * value;
+            }
+        }
 
         /// <summary>
         /// Keeps track of the actions which influence it's velocity and such. Also sets the scale and SpawnPosition.
@@ -138,6 +191,49 @@
             collisionShapes.Add(
                 new CollisionSphere(m_model.Meshes[0].BoundingSphere.Radius, Matrix.Identity));
             this.Reset(spawnPosition, initialVelocity, scale, isRotating);
+        }
+
+        /// <summary>
+        /// Constructor for a game object with its own bounce settings.
+        /// </summary>
+        /// <param name="model">The model that represents this object.</param>
+        /// <param name="spawnPosition">The position where the object should spawn.</param>
+        /// <param name="initialVelocity">The initial velocity of the object.</param>
+        /// <param name="scale">How big the model should be drawn and scaled to.</param>
+        /// <param name="isRotating">Indicates whether or not this object should rotate.</param>
+        /// <param name="bounciness">The share of its speed the object keeps after a bounce, 0 to 1.</param>
+        /// <param name="spinRetention">The share of its rotation angle the object keeps after a bounce, 0 to 1.</param>
+        /// <param name="restSpeed">The speed below which a bounce stops the object, 0 or more.</param>
+        public GameObject(AdvancedModel model, Vector3 spawnPosition, Vector3 initialVelocity, float scale,
+            bool isRotating, float bounciness, float spinRetention, float restSpeed)
+            : this(model, spawnPosition, initialVelocity, scale, isRotating)
+        {
+            this.Bounciness = bounciness;
+            this.SpinRetention = spinRetention;
+            this.RestSpeed = restSpeed;
+        }
+
+        /// <summary>
+        /// Puts the bounce settings back to the ones every object starts with.
+        /// </summary>
+        public void RestoreDefaultBounce()
+        {
+            m_bounciness = DefaultBounciness;
+            m_spinRetention = DefaultSpinRetention;
+            // Set directly, as going through RestSpeed would round the threshold.
+            m_restSpeedSquared = DefaultRestSpeedSquared;
+        }
+
+        /// <summary>
+        /// Throws when the value is not a share between 0 and 1.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the setting, used in the exception.</param>
+        private static void CheckShare(float value, string name)
+        {
+            // Written this way round so NaN is refused too.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(name, "The value must lie between 0 and 1.");
         }
 
         /// <summary>
@@ -177,12 +273,15 @@
                 }
             }
 
+            // Bounciness, SpinRetention and RestSpeed are left alone, so a respawned object keeps
+            // the bounce it was given.
             m_isActive = true;
             m_isMoving = true;
         }
 
         /// <summary>
-        /// CollisionResponse for GameObject.
+        /// CollisionResponse for GameObject. How the object bounces, loses its spin and comes to rest
+        /// is set by Bounciness, SpinRetention and RestSpeed.
         /// </summary>
         /// <param name="oldVel">The last velocity before the collision.</param>
         /// <param name="pos">The position matrix of the entity.</param>
@@ -198,13 +297,13 @@
         {
             pos = pos + collisionNormal * intersection;
 
-            // The object bounces: velocity is mirrored about the normal and damped to 80 percent.
-            // Below a squared speed of 8 (speed about 2.83) it stops and is marked as not moving.
+            // The object bounces: velocity is mirrored about the normal and scaled by the bounciness.
+            // Below the rest speed (about 2.83 by default) it stops and is marked as not moving.
             Vector3.Reflect(ref velocity, ref collisionNormal, out velocity);
             //Decrease velocity
-            velocity = velocity * 0.8f;
+            velocity = velocity * m_bounciness;
             // If a tiny velocity, set m_isMoving to false and velocity to Zero
-            if (velocity.LengthSquared() < 8f)
+            if (velocity.LengthSquared() < m_restSpeedSquared)
             {
                 m_isMoving = false;
                 velocity = Vector3.Zero;
@@ -212,7 +311,7 @@
             // If it's rotating, then brake it down too
             if (m_isRotating)
             {
-                m_rotationAngle *= 0.8f;
+                m_rotationAngle *= m_spinRetention;
             }
             // When reflected, the object is back inside the playfield. Position needs to be recalculated.
             pos = pos + collisionNormal * intersection;
@@ -298,7 +397,7 @@
         }
 
         /// <summary>
-        /// Writes one single object to a stream.
+        /// Writes one single object to a stream. The bounce settings are not part of the format.
         /// </summary>
         /// <param name="writer">The binary writer to use. Don't forget to flush the stream after writing this object!</param>
         public void SaveToFile(BinaryWriter writer)
@@ -311,7 +410,8 @@
         }
 
         /// <summary>
-        /// Loads a GamObject with inner and outer CollisionSphere from a stream.
+        /// Loads a GamObject with inner and outer CollisionSphere from a stream. The object starts
+        /// with the default bounce settings; set them after loading if it needs its own.
         /// </summary>
         /// <param name="reader">The BinaryReader to put to stream.</param>
         /// <returns>The GameObject.</returns>
